A text object can only be created and read through the system's ANSI code page. Characters outside that page are lost on the way in, and the length handed to the native side counts characters even where the page needs two bytes for one. Callers should be able to choose the character encoding, both when creating a text object from a string and when reading its contents back, so that text in any script survives the round trip. Failures should be handled as they are today, and code that names no encoding must behave exactly as it does now.

The text crosses the native boundary as an LPStr in both directions. On the way in, CASText_Create declares its value as a string marshalled with UnmanagedType.LPStr, so the runtime converts it to the system's ANSI code page before the native side sees it. On the way out, CASText_GetText fills a StringBuilder marshalled the same way, so the returned bytes are decoded with that page too. The caller has no say in either conversion, and the result depends on the machine.

There is a second problem in the string constructor. It passes text.Length as the length, which counts UTF-16 units, while the native side receives bytes. The two agree for plain ASCII and for single-byte code pages. They stop agreeing on a double-byte page, where the native side is told about fewer bytes than the marshalled string holds and probably keeps only the front of the text.

Two inputs show it. With "Да" on a Western code page, the marshaller has no Cyrillic letters to map to, so the native object gets "??" with length 2 and the original is gone before any read can happen. With "日本" on a Japanese code page the string becomes four bytes, but the length passed is still 2, which covers only the first character. "abc" works everywhere, which is why the weakness is easy to miss.

I want the caller to pick the encoding, and the natural place is a second constructor and a second GetText that each take an Encoding. The conversion then happens in managed code, where the byte count is known, and only raw bytes cross the boundary. With UTF-8, "Да" becomes D0 94 D0 B0 and goes over with length 4. Reading asks for the length, should get 4, fetches four bytes and decodes them to "Да" again. "日本" in UTF-8 is six bytes, passed as 6. "abc" is still three bytes and length 3.

The simplest alternative is to switch the existing declarations from LPStr to a wide or UTF-8 string type. I reject it because it changes the bytes that every present caller stores and reads, including objects that native code fills and that arrive here only as a handle. Those probably hold single-byte text, and reinterpreting them would break reads that work now. Correcting text.Length in the existing constructor is also tempting, but it changes what that constructor stores on double-byte systems and still leaves unmappable characters lost, so I leave it alone and record the limitation in a comment beside the call.

No new native entry point is needed. The declarations already bind CASText_GetText twice with different managed signatures, so binding the same entry points once more with a byte array follows the pattern in place. For reading I add only the form that takes an IntPtr for the last argument. The length query passes null as its buffer with a ref int, and a byte array version of that form would make the null ambiguous against the StringBuilder one. The new read therefore reuses the existing query.

Termination needs some care. A marshalled LPStr always ends in a zero byte, and a bare byte array does not. In case the native side looks for that terminator, I copy the encoded bytes into an array one byte longer and pass the count without the extra byte. The read buffer gets a spare byte as well, while the length passed stays at the reported length, and exactly that many bytes are decoded. An empty string gives length 0 and decodes to an empty string.

Decoding the full reported length, and not stopping at the first zero, matters for encodings such as UTF-16, where "abc" has a zero in every second byte. Whether the native side keeps embedded zeros when it is given an explicit length still has to be checked. UTF-8 does not depend on it for ordinary text. No byte order mark is written or stripped, since GetBytes emits none and GetString leaves one in place, so a caller who wants a mark handles it explicitly.

Errors keep the class's convention. The encoding call sits inside the try, so a null text or a null encoding throws there and goes to OnException, as a failing native call does. If OnException returns, the constructor leaves handle unassigned and the read returns null. The caller must also read with the encoding used for writing, because the object does not remember it; a handle received from elsewhere could not supply one anyway.

A test should round-trip "Да" and "日本" through UTF-8 and compare the strings exactly, ideally on a machine whose code page covers neither. It should also cover an empty string, a UTF-16 round trip to settle the question of embedded zeros, and "abc" written without an encoding and read back with ASCII, which shows that both paths address the same stored bytes. The calls without an encoding deserve a plain "abc" round trip too, to pin that they still behave as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native text object, made either from a managed string or from an existing handle, and
  * reads its contents back as a string. GetText first asks the native side for the length and then
- * fetches the text into a buffer of that size.
+ * fetches the text into a buffer of that size. Text passes through the system's ANSI code page
+ * unless the caller names an encoding, in which case the raw bytes are exchanged instead.
  */
 using System;
 using System.Text;
@@ -16,6 +17,9 @@
         [DllImport("igPDF25nu.dll", EntryPoint = "CASText_Create")]
         static extern System.IntPtr CASText_Create([MarshalAs(UnmanagedType.LPStr)] String pValue, int length);
 
+        [DllImport("igPDF25nu.dll", EntryPoint = "CASText_Create")]
+        static extern System.IntPtr CASText_Create(byte[] pValue, int length);
+
         public CASText(IntPtr handle)
         {
             this.handle = handle;
@@ -27,7 +31,30 @@
             {
                 // A null text throws inside the try and is sent to OnException, which leaves
                 // handle unassigned.
+                // Marshalling converts the text to the ANSI code page, which loses characters
+                // outside that page. The length counts characters, not bytes.
                 handle = CASText_Create(text, text.Length);
+            }
+            catch (Exception ex)
+            {
+                OnException(ex);
+            }
+        }
+
+        // Stores the text as the bytes that the given encoding makes of it. The encoding is not
+        // remembered, so the same one has to be passed to GetText.
+        public CASText(string text, Encoding encoding)
+        {
+            try
+            {
+                byte[] bytes = encoding.GetBytes(text);
+
+                // Leaves a zero byte after the data, as a marshalled string has. It is not
+                // included in the length.
+                byte[] buffer = new byte[bytes.Length + 1];
+                bytes.CopyTo(buffer, 0);
+
+                handle = CASText_Create(buffer, bytes.Length);
             }
             catch (Exception ex)
             {
@@ -55,6 +82,10 @@
         [DllImport("igPDF25nu.dll", EntryPoint = "CASText_GetText")]
         private static extern void CASText_GetText(IntPtr pThis,
             [MarshalAs(UnmanagedType.LPStr)]StringBuilder buffer, int bufferLen, IntPtr null_pTextLen);
+
+        [DllImport("igPDF25nu.dll", EntryPoint = "CASText_GetText")]
+        private static extern void CASText_GetText(IntPtr pThis,
+            [Out] byte[] buffer, int bufferLen, IntPtr null_pTextLen);
 
         public string GetText()
         {
@@ -88,6 +119,33 @@
             }
             return retval;
         }
+
+        // Reads the stored bytes and decodes them with the given encoding.
+        public string GetText(Encoding encoding)
+        {
+            string retval = null;
+
+            try
+            {
+                int len = 0;
+
+                // The first call passes no buffer and only learns the length in bytes.
+                CASText_GetText(handle, null, 0, ref len);
+
+                // Adds one byte for the native terminator.
+                byte[] tmpBuf = new byte[len + 1];
+
+                CASText_GetText(handle, tmpBuf, len, IntPtr.Zero);
+
+                // Decodes the whole reported length, since some encodings contain zero bytes.
+                retval = encoding.GetString(tmpBuf, 0, len);
+            }
+            catch (Exception ex)
+            {
+                OnException(ex);
+            }
+            return retval;
+        }
         #endregion
     }
 }
